A cache context can only be emptied as a whole. Once a token or info is cached under an action id, it stays there until the context is disposed, and a token replaced under the same id stays tied to the context as well. Code that keeps one context across many actions cannot let go of a single action that was deleted or changed without losing everything else.

Let callers drop one action id and learn whether anything was cached under it. Objects that only this id brought in should lose their context; objects another id also brought in must keep it. Existing calls and disposal should behave as they do now.

The context does two jobs at once. It maps an action id to a token and an info, and it keeps a flat list of every object whose CacheContext it has set. The maps are keyed by id, but AssociatedCacheables is a plain list of ISerializationCacheable with no memory of which id put an object there. The only code that walks that list is the loop in Dispose, and it sets the context of every entry to null.

That is why nothing smaller than disposal is on offer. Taking an entry out of ActionTokenCache and ActionInfoCache would be easy, but it would leave the token, the info and its parent and sibling tokens pointing at a context that no longer knows the id. The comment on CacheActionToken already admits a milder form of this: a replaced token stays associated until Dispose. For a short-lived context that is harmless. The compatibility library creates one in a using block, so that caller probably never notices. A context that lives longer and sees actions change does.

So the missing piece is the link from an associated object back to the id that brought it in. I make each list entry a KeyValuePair of the id and the object, and Associate takes the id as its first argument. CacheActionToken and CacheActionInfo both have the id at hand, so passing it along costs nothing. With that in place, RemoveAction can take the id out of both maps, collect the objects associated through it, and clear their context.

The part that needs care is sharing. CacheActionInfo associates the info's ParentToken and SiblingToken too, and several actions can easily hang under one parent. If removal cleared every object that the id brought in, the parent would lose its context while the other actions are still cached. I therefore take the id's entries out of the list first and then clear an object only if no remaining entry holds the same instance. I compare with ReferenceEquals, because the context is set on an instance, and a token type with its own Equals should not make two separate objects count as one.

Take ids 1 and 2 with infos A and B, whose tokens are TA and TB, both with parent P and no sibling. Today the list ends up as TA, A, P, TB, B, P, and the only way to release A is to dispose, which clears all of them. With the new lines, RemoveAction(1) collects TA, A and P and leaves TB, B and P. TA and A get a null context, P keeps its own because the entry from id 2 is still there, and the call returns true. A later RemoveAction(2) then releases TB, B and P.

Replacement works out the same way. If T1 and then T2 are cached under id 7, the map holds T2 while the list holds both. Today T1 keeps its context until Dispose. After the change that still holds if nobody removes the id, but RemoveAction(7) now releases T1 along with T2, since both entries carry the key 7. I leave the caching call itself alone: releasing T1 at the moment it is replaced would alter what present callers get, and the serializer caches through these methods.

I considered a dictionary from id to a list of objects. It would find an id's objects faster, but the sharing check would still have to look through the other ids, and Dispose would walk the objects grouped by id instead of in the order they were associated. The flat list keeps that order and the Dispose loop nearly as it is. The price is a linear scan per removed object, which I accept for what is probably a modest number of actions.

Ids have to match as they do in the dictionaries, so the scan calls Equals on the stored key. A null id never reaches the scan, because the first Dictionary.Remove throws ArgumentNullException, in line with the lookups. An unknown id removes nothing and returns false. An id cached with a null info does count as cached: the entries exist even though their values are null, so the result is true. On a disposed context the method throws ObjectDisposedException like its neighbours, and the header comment has to say so.

One limit stays. Removal sets the context to null without asking whether the object has meanwhile been given to a different context. The Dispose loop already behaves that way, and I prefer the two to agree over giving removal a rule of its own. The comments that speak of Dispose as the only release also need to mention removal.

A test should pin down the shared parent: after removing the first id its info and token have a null CacheContext, the parent still points at the context, and the second id is still found. Further cases are a replaced token released through its id, an unknown id returning false with nothing else touched, and Dispose after a removal clearing whatever is left.

@@ -1,8 +1,9 @@
 /*
- * Remembers, until disposed, the token and info cached under each action id so that a later lookup
- * with the same id can reuse them. Each object cached, along with an info's parent and sibling
- * tokens, gets its CacheContext pointed at this context, and Dispose sets all of those back to
- * null. After disposal, every lookup and caching call throws ObjectDisposedException.
+ * Remembers, until removed or disposed, the token and info cached under each action id so that a
+ * later lookup with the same id can reuse them. Each object cached, along with an info's parent and
+ * sibling tokens, gets its CacheContext pointed at this context. Removing an id sets that back to
+ * null for the objects no other id brought in, and Dispose does so for all that remain. After
+ * disposal, every lookup, caching and removal call throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
         private Dictionary<object, IOfficeSystemToken> ActionTokenCache { get;} = new Dictionary<object, IOfficeSystemToken>();
         private Dictionary<object, OfficeSystemInfo> ActionInfoCache { get;} = new Dictionary<object, OfficeSystemInfo>();
         /// <summary>
-        /// The same object can appear more than once if it is cached repeatedly; Dispose then
-        /// simply clears its context more than once.
+        /// Each object is paired with the action id that brought it in. The same object can appear
+        /// more than once if it is cached repeatedly or shared between ids; Dispose then simply
+        /// clears its context more than once.
         /// </summary>
-        private List<ISerializationCacheable> AssociatedCacheables { get;} = new List<ISerializationCacheable>();
+        private List<KeyValuePair<object, ISerializationCacheable>> AssociatedCacheables { get;} = new List<KeyValuePair<object, ISerializationCacheable>>();
 
         private bool _disposed = false;
 
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// A later call with the same id replaces the cached token, but the earlier token stays
-        /// associated until Dispose.
+        /// associated until the id is removed or the context is disposed.
         /// </summary>
         public void CacheActionToken(object uniqueActionId, IOfficeSystemToken token)
         {
@@ -70,7 +72,7 @@
                 throw new ObjectDisposedException("SerializationCacheContext");
             }
             this.ActionTokenCache[uniqueActionId] = token;
-            Associate(token);
+            Associate(uniqueActionId, token);
         }
 
         /// <summary>
@@ -88,23 +90,53 @@
             CacheActionToken(uniqueActionId, info?.Token);
             if (info != null)
             {
-                Associate(info);
-                Associate(info.ParentToken);
-                Associate(info.SiblingToken);
+                Associate(uniqueActionId, info);
+                Associate(uniqueActionId, info.ParentToken);
+                Associate(uniqueActionId, info.SiblingToken);
             }
+        }
+
+        /// <summary>
+        /// Forgets the token and info cached under the uniqueActionId and clears the context of the
+        /// objects it brought in, including earlier ones that were replaced. An object that another
+        /// id also brought in keeps its context.
+        /// </summary>
+        /// <param name="uniqueActionId"></param>
+        /// <returns>returns true if a token or info was cached under the id</returns>
+        public bool RemoveAction(object uniqueActionId)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException("SerializationCacheContext");
+            }
+
+            bool tokenRemoved = this.ActionTokenCache.Remove(uniqueActionId);
+            bool infoRemoved = this.ActionInfoCache.Remove(uniqueActionId);
+
+            var released = this.AssociatedCacheables.FindAll(entry => entry.Key.Equals(uniqueActionId));
+            this.AssociatedCacheables.RemoveAll(entry => entry.Key.Equals(uniqueActionId));
+            foreach (var association in released)
+            {
+                if (!this.AssociatedCacheables.Exists(other => ReferenceEquals(other.Value, association.Value)))
+                {
+                    association.Value.CacheContext = null;
+                }
+            }
+
+            return tokenRemoved || infoRemoved;
         }
 
         /// <summary>
         /// Null is skipped, which covers an info without a parent or sibling token.
         /// </summary>
-        private void Associate(ISerializationCacheable cacheableObj)
+        private void Associate(object uniqueActionId, ISerializationCacheable cacheableObj)
         {
             if (cacheableObj == null)
             {
                 return;
             }
 
-            this.AssociatedCacheables.Add(cacheableObj);
+            this.AssociatedCacheables.Add(new KeyValuePair<object, ISerializationCacheable>(uniqueActionId, cacheableObj));
             cacheableObj.CacheContext = this;
         }
 
@@ -124,9 +156,9 @@
                 if(!_disposed)
                 {
                     _disposed = true;
-                    foreach (var cacheable in this.AssociatedCacheables)
+                    foreach (var association in this.AssociatedCacheables)
                     {
-                        cacheable.CacheContext = null;
+                        association.Value.CacheContext = null;
                     }
                 }
             }
